The General Ledger link error carries a link that is meant to take the user straight to the application linking dialog, but it is always hidden, and the dialog leaves an empty strip where it would sit. Users should be offered the link, by mouse or keyboard, whenever a main form is open, however deeply it is nested in another window. Following it should always dismiss the error once linking is done. With no main form open, neither link nor gap should appear. Each showing must report its own result, even if the error comes up again during linking.

The dialog already contains most of a useful shortcut. There is a link label, a handler that looks for a MainForm among the open forms, and a call to ShowApplicationLinkingDialog on whatever it finds. None of it reaches the user, because the label is created hidden and stays that way. The only visible trace is in ResizeDialog, which adds llLinkToGL.Height + 3 to the form's height regardless, so the user sees an unexplained gap.

The simplest answer would be to make the label visible and stop there. That would promise something the dialog can't always deliver: if no main form is open, or it sits where the search doesn't look, a click does nothing at all. So whether the link appears has to depend on whether the search succeeds, and the search has to be good enough to trust.

The present search falls short on depth. It tests each open form, then that form's direct Controls, and goes no further. A main form sitting directly in a shell window is found, while one inside a panel of that shell is missed. A panel is a very ordinary way to host a form, so I want the search to go through the whole control tree under each open form.

I split the lookup away from the click. FindMainForm goes through Application.OpenForms, and FindMainFormIn searches one form with a queue, level by level. The form itself is tested first, then its direct children, then deeper controls, so within a single window the shallow matches found today still come first. A recursive method would be about as short, but depth-first order could prefer a deeply buried match over a direct child.

One shift in order follows. Given two open forms, the first with a main form deep inside a panel and the second a main form itself, today's loop passes over the first and picks the second, while the new lookup picks the first. Two main forms at once is probably not a real situation here, and taking the first open window that contains one is still a sensible rule, so I don't add a second pass for it.

The old loop also can't simply be moved into the constructor. It calls MoveNext once without checking the result and then reads Current, which throws when the collection is empty. During a click this can't bite, since the error dialog is itself open, but at construction there may be no open form at all. A plain foreach handles that case and returns null. The extra IsSubclassOf tests go too, because is and as already accept derived types, and with IEnumerator no longer used the System.Collections import has no purpose.

The decision has to be taken early in the constructor. The comment above InitializeComponent warns that properties set further down can trigger a resize, so linkOffered is settled straight after InitializeComponent and before any of them. If the base class happens to resize earlier than that, the field is still false and the override does not touch the label, which is safer than today.

I keep a separate boolean instead of asking llLinkToGL.Visible in ResizeDialog. In Windows Forms that getter also takes the parent into account, so it reads false for a child of a form that is not yet on screen, even after it has been set to true. Testing it during construction would deny the link its space exactly when the link is about to appear.

Take a base sizing that leaves the form 150 pixels high and a link 13 pixels high. Today the result is 166 whether or not anything is shown there. With the new lines it is 166 when a main form is reachable and 150 when none is. For the search, take a shell form holding a panel that holds the main form: today the loop checks the shell and the panel, finds neither to be a MainForm, and moves on. The new lookup queues the panel's children as well, finds the main form and offers the link.

The event wiring changes as well. Click does not fire when a focused LinkLabel receives Enter, whereas LinkClicked does, so a visible link wired to Click would be reachable with Tab and then dead to the keyboard. LinkClicked fires for the link text and not for any spare area of the label, which is what one expects of a link. Since the link becomes focusable, the tab order is worth checking: the OK button should still hold focus when the dialog opens, otherwise Enter would follow the link instead of dismissing the message.

Closing is inconsistent at present. The nested branch closes the dialog after the linking call returns, while the top-level branch returns early and leaves the error on screen, still claiming there is no link. The new handler has one path: ask the main form to show the linking dialog, then Close. I keep that order because it is what the nested branch does already. A dialog left this way should report Cancel instead of OK, since that is what a modal form gets from Close when no result is set. The account number control calls NotLinkToGLError.Show as a bare statement, so it does not depend on the difference.

The handler looks the main form up again instead of keeping the one found in the constructor. A stored reference could be stale, and it would tie the main form's lifetime to the dialog's. If the second lookup finds nothing, the link is disabled and the message stays up with its OK button. That should be rare with a modal dialog in front, but a greyed link is more honest than a silent one. I also swap the two SetChildIndex calls, because the last one wins the front position and label1 currently ends up ahead of the link. The two probably don't overlap, but a link that can now be clicked shouldn't depend on that.

The static msgBox field becomes a real hazard once the link works. The linking dialog runs while the error's Show call is still in progress, and if anything there raises the same error, the second call overwrites the field. The outer call would then return the inner dialog's DialogResult. Making msgBox a local gives each call its own dialog and result, and the closed dialog is no longer held in a static until the next showing. The field is private, so nothing outside the class can rely on it.

Tests should cover construction with no form open, expecting no exception, a hidden link and no additional height; a main form open at top level; one as a direct child; and one inside a panel, with the link offered in the last three. Following the link should call ShowApplicationLinkingDialog once and close the error in each of those, and Enter on the focused link should behave like a mouse click. The spacing between message, link and button depends on base class layout, so it still has to be checked by eye at normal and enlarged font sizes.

@@ -2,12 +2,11 @@
  * Shows a modal error saying no General Ledger link exists, explaining how to set one up. The
  * wording depends on whether a Shared Database Group is currently selected. The dialog builds on
  * BMessageBoxForm with an error icon and OK button, plus a link label that tries to open the
- * application linking dialog on the main form. InitializeComponent creates that link hidden, but
- * the resize still reserves space for it. NotLinkToGLError.Show creates a fresh dialog per call,
+ * application linking dialog on the main form. That link and the room for it appear only when a
+ * main form can be reached. NotLinkToGLError.Show creates a fresh dialog per call,
  * launches it modally and returns its DialogResult.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using LanbeLia.Dialog.Base;
@@ -22,6 +21,9 @@
     {
         private System.ComponentModel.IContainer components;
         private LanbeLia.Controls.Common.BLinkLabel llLinkToGL;
+        // True when a main form was reachable at construction, so the link has somewhere to lead.
+        // Kept apart from llLinkToGL.Visible, which reads false until the dialog is on screen.
+        private bool linkOffered;
 
         public NotLinkToGLErrorDialog()
         {
@@ -29,6 +31,11 @@
             // llLinkToGL.Height and the label has to exist before any property below can trigger a
             // resize.
             InitializeComponent();
+
+            // Settled before the properties below are set, because the resize they can trigger
+            // needs to know whether to leave room for the link.
+            linkOffered = FindMainForm() != null;
+            llLinkToGL.Visible = linkOffered;
 
             // A non-empty CurrentSharedDBGroupName only asks the user to set the active GL
             // database from GL; a null or empty name also asks them to pick a group first.
@@ -46,9 +53,9 @@
             this.Text = "GL Link Error";
             this.MessageBoxIcon = MessageBoxIcon.Error;
             this.MessageBoxButtons = MessageBoxButtons.OK;
-            // Wired to Click rather than LinkClicked, so a click anywhere on the label runs the
-            // search for the main form.
-            llLinkToGL.Click += new EventHandler(llLinkToGL_Click);
+            // Wired to LinkClicked rather than Click, because only LinkClicked answers the Enter
+            // key while the link has the focus.
+            llLinkToGL.LinkClicked += new LinkLabelLinkClickedEventHandler(llLinkToGL_LinkClicked);
         }
 
         #region Private / Protected Functions
@@ -56,56 +63,68 @@
         protected override void ResizeDialog()
         {
             base.ResizeDialog();
-            // Adds the link's height plus 3 pixels after the base sizing. This reads Height, not
-            // Visible, so the space is reserved even while the link is hidden.
-            this.Height = this.Height + llLinkToGL.Height + 3;
+            // Adds the link's height plus 3 pixels after the base sizing, but only when the link is
+            // offered, so that a hidden link leaves no gap.
+            if (linkOffered)
+                this.Height = this.Height + llLinkToGL.Height + 3;
         }
 
         /// <summary>
-        /// Walks Application.OpenForms for a MainForm, first as an open form itself and then as a
-        /// direct child control of an open form. The first match is asked to show the linking
-        /// dialog.
+        /// Asks the open main form to show the linking dialog and closes this dialog once that
+        /// call returns.
         /// </summary>
-        private void llLinkToGL_Click(object sender, EventArgs e)
+        private void llLinkToGL_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            IEnumerator openedFormsLoop = Application.OpenForms.GetEnumerator();
+            // Looked up again rather than remembered from the constructor, so that this dialog
+            // never holds on to a main form that has closed since.
+            MainForm mainForm = FindMainForm();
+            if (mainForm == null)
+            {
+                // The link leads nowhere any more; the message and its OK button stay.
+                llLinkToGL.Enabled = false;
+                return;
+            }
 
-            // Moves the enumerator onto the first open form; the loop advances with MoveNext at
-            // its bottom and ends when that returns false.
-            openedFormsLoop.MoveNext();
-            while (openedFormsLoop.Current != null)
+            mainForm.ShowApplicationLinkingDialog();
+            this.Close();
+        }
+
+        /// <summary>
+        /// Returns the first MainForm among the open forms and the controls inside them, or null
+        /// when there is none.
+        /// </summary>
+        private static MainForm FindMainForm()
+        {
+            foreach (Form openForm in Application.OpenForms)
             {
-                if (openedFormsLoop.Current is MainForm || openedFormsLoop.Current.GetType().IsSubclassOf(typeof(MainForm)))
+                MainForm mainForm = FindMainFormIn(openForm);
+                if (mainForm != null)
+                    return mainForm;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Searches root and everything nested in it level by level, so that the match closest to
+        /// root wins.
+        /// </summary>
+        private static MainForm FindMainFormIn(Control root)
+        {
+            Queue<Control> pending = new Queue<Control>();
+            pending.Enqueue(root);
+            while (pending.Count > 0)
+            {
+                Control control = pending.Dequeue();
+                MainForm mainForm = control as MainForm;
+                if (mainForm != null)
+                    return mainForm;
+
+                foreach (Control child in control.Controls)
                 {
-                    (openedFormsLoop.Current as MainForm).ShowApplicationLinkingDialog();
-                    // A top-level match returns at once without calling Close on this dialog.
-                    return;
+                    pending.Enqueue(child);
                 }
-                // Find MainForm if it is contained within another form
-                else if (openedFormsLoop.Current is Form)
-                {
-                    bool itemFound = false;
-                    // Only the form's direct Controls are searched, so a MainForm nested inside a
-                    // panel is not found.
-                    foreach (Control control in (openedFormsLoop.Current as Form).Controls)
-                    {
-                        if (control is MainForm || control.GetType().IsSubclassOf(typeof(MainForm)))
-                        {
-                            (control as MainForm).ShowApplicationLinkingDialog();
-                            itemFound = true;
-                            // In the nested case the dialog closes itself after the linking call
-                            // returns.
-                            this.Close();
-                            break;
-                        }
-                    }
-                    // Ends the outer walk once a nested main form has been handled.
-                    if (itemFound)
-                        break;
-                }
-                if (!openedFormsLoop.MoveNext())
-                    break;
             }
+            return null;
         }
         #endregion
         #region Windows Forms Designer generated code
@@ -149,8 +168,8 @@
             this.Controls.Add(this.llLinkToGL);
             this.Name = "NotLinkToGLErrorDialog";
             this.Text = "Not Linked To General Ledger";
+            this.Controls.SetChildIndex(this.label1, 0);
             this.Controls.SetChildIndex(this.llLinkToGL, 0);
-            this.Controls.SetChildIndex(this.label1, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -160,14 +179,12 @@
 
     public static class NotLinkToGLError
     {
-        /// <summary>
-        /// Holds the most recent dialog; each Show call replaces it.
-        /// </summary>
-        private static NotLinkToGLErrorDialog msgBox;
         
         public static DialogResult Show()
         {
-            msgBox = new NotLinkToGLErrorDialog();
+            // Local to the call, because the linking dialog opened from the link may raise this
+            // error again before the first call has returned its result.
+            NotLinkToGLErrorDialog msgBox = new NotLinkToGLErrorDialog();
 		    MiscTools.LaunchFormModal(msgBox, null);
 		    Application.DoEvents();
 		    // Returns whatever result the dialog holds once LaunchFormModal has returned and
